When the device answers a release-LED-requests command with a failure, nobody hears about it. The command object receives the failure code, its description and the source, and drops all three, so the owning toy only ever learns of successful replies. A toy whose LED requests were not released looks the same as one that is still waiting for an answer.

Let a toy opt in to being told about such a failure, with the code, the description and the source that came with it. Toys that do not opt in must behave exactly as they do now.

The command object implements `IApiResponseHandler`, so it is the place where the device's answer to a release arrives. For a failure, that means `HandleApiFailure` is called with three useful values: the `mrsp` code, `mrspDescription` and the `source` byte. Today the body of that method is a single comment saying there is no command failure handling. Everything the device said about the failure ends there.

The good case is treated differently. The header comment says the reply is passed on to the owning toy, and the comment on `_toy` says the toy receives the response event. So the toy hears about success and never about refusal. From the toy's side, a refused release and an answer that has not come yet are the same silence. That matters for this command in particular, because its whole purpose is to give up claims on the LEDs, and code that goes on to drive them wants to know if that did not happen.

The smallest thing that closes the gap is a second, optional contract on the toy. I add an internal interface, `IOnReleaseLedRequestsFailure`, with one method, and `HandleApiFailure` tests `_toy` for it with `as` and calls it through `?.`. The naming follows the on-something pattern that the response side probably uses too, so a toy author who handles the reply should recognise the shape at once. Opting in consists of implementing the interface and nothing more.

I consider throwing from the async path instead, and decide against it. `ReleaseLedRequestsInternalAsync` awaits the toy's send, while the failure comes in separately through the handler. The handler's three parameters contain nothing that says which send they answer, so tying a failure to a particular awaited call would be guesswork. With two releases in flight, the wrong caller could get the exception. It would also change what existing callers of the async method see. Handing the failure to the toy claims only what is known: this command failed, with this code, from this source.

The other candidate is a callback passed in when the command is built. That would push the decision onto whoever constructs the command, and it would leave the toy with one way to hear about replies and another to hear about failures. Asking the toy itself keeps both outcomes going to the same receiver, which is what the comment on `_toy` already describes for the response.

The values travel in a small `ReleaseLedRequestsFailureEventArgs`, which holds the code, the description and a `ResponseStatus` built from the source byte. I use `ResponseStatus` rather than a bare byte so the source has a type the SDK already knows. Both new types are internal. The command class is internal as well, and this way I do not need to assume that `ResponseStatus` may appear in a public signature. A toy class can still implement an internal interface explicitly, even if the toy itself is public.

Take a failure with `mrsp` 3, the description "busy" and source 18. Under the present lines the method runs its empty body and returns, and the toy gets nothing. Under the new lines, a toy that implements the interface gets one call, with `Mrsp` equal to 3, `MrspDescription` equal to "busy" and a `Status` made from 18. The same failure for a toy that does not implement it gives a null from the `as`, the `?.` skips the call, and the method returns as quietly as before.

That second case has a detail worth keeping. The arguments of a call made through `?.` are evaluated only when the receiver is not null, so I construct the event args inside the call and not in a local beforehand. For a toy that has not opted in, no object is created and no constructor runs. The description goes through untouched, so if the caller passes null, the toy sees null. I state that in the property's comment and do not invent a replacement text. An exception thrown by the toy's own method would travel back into whatever called the handler, and how that caller copes still has to be checked before a toy does anything risky there.

Several comments need to move with the behaviour. The header mentions only the reply, the class summary says next to nothing, and the field comment mentions only the response event. I bring all three up to date, and the summary of the async path gains a sentence saying where a failure reply goes, since someone awaiting that method is the most likely to wonder. No toy gains the behaviour from this alone. Each toy class that wants it has to implement the interface, and that is a separate step.

A test should build the command on a toy that implements the interface, call `HandleApiFailure` through `IApiResponseHandler`, and check for exactly one notification carrying the same code, description and source. A second should do the same with a toy that lacks the interface and expect no exception and no call. A third should pass a null description and check that it arrives as null. What gets sent to the device is not affected: the async send still passes the same command id, the same null payload and the caller's `targetId`.

@@ -1,6 +1,7 @@
 /*
  * Sends the argument-free Io command that releases LED requests and passes the device's reply on
- * to the owning toy. Sync and async overloads default the target id to 255 or take one, and then
+ * to the owning toy. A failure reported by the device is passed on too, if the toy opts in to it.
+ * Sync and async overloads default the target id to 255 or take one, and then
  * send with a null payload. The constructor's registration is what routes replies back to this
  * object.
  */
@@ -18,14 +19,27 @@
 namespace Sytavan.SDK.Robot.Convenience.UWP.Commands.Io
 {
     /// <summary>
-    /// ReleaseLedRequests Command
+    /// Optional contract for a toy that wants to know when the device fails a ReleaseLedRequests
+    /// command. Toys that do not implement it are not notified.
+    /// </summary>
+    internal interface IOnReleaseLedRequestsFailure
+    {
+        /// <summary>
+        /// Called once for each failure reply to the command.
+        /// </summary>
+        void OnReleaseLedRequestsFailure(ReleaseLedRequestsFailureEventArgs failure);
+    }
+
+    /// <summary>
+    /// ReleaseLedRequests Command; hands both replies and failures to the owning toy.
     /// </summary>
     internal sealed class ReleaseLedRequestsCommand : IReleaseLedRequestsCommand
                                                           , IReleaseLedRequestsTargetCommand
                                                           , IApiResponseHandler
     {
         /// <summary>
-        /// Toy that sends the command and receives the response event; set once.
+        /// Toy that sends the command and receives the response event, and the failure event if it
+        /// implements <see cref="IOnReleaseLedRequestsFailure"/>; set once.
         /// </summary>
         private readonly Toy _toy;
 
@@ -48,7 +62,10 @@
 
         void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
         {
-            // No command failure handling
+            // The failure is dropped if the toy does not implement the failure interface; the
+            // event args are only built when it does.
+            (_toy as IOnReleaseLedRequestsFailure)?.OnReleaseLedRequestsFailure(
+                new ReleaseLedRequestsFailureEventArgs(mrsp, mrspDescription, new ResponseStatus(source)));
         }
 
         public void ReleaseLedRequests()
@@ -82,11 +99,40 @@
         }
 
         /// <summary>
-        /// Async path; it awaits the toy's async send with the same null payload.
+        /// Async path; it awaits the toy's async send with the same null payload. A failure reply
+        /// goes to the toy through <see cref="IOnReleaseLedRequestsFailure"/>.
         /// </summary>
         private async Task ReleaseLedRequestsInternalAsync(byte targetId)
         {
             await _toy.SendApiCommandAsync(DeviceId.Io, (byte)IoCommand.ReleaseLedRequests, null, targetId);
         }
     }
+
+    /// <summary>
+    /// Describes a failure reply to the ReleaseLedRequests command.
+    /// </summary>
+    internal sealed class ReleaseLedRequestsFailureEventArgs : EventArgs
+    {
+        internal ReleaseLedRequestsFailureEventArgs(byte mrsp, string mrspDescription, ResponseStatus status)
+        {
+            Mrsp = mrsp;
+            MrspDescription = mrspDescription;
+            Status = status;
+        }
+
+        /// <summary>
+        /// Failure code from the reply.
+        /// </summary>
+        public byte Mrsp { get; }
+
+        /// <summary>
+        /// Description that came with the code, passed on unchanged; may be null.
+        /// </summary>
+        public string MrspDescription { get; }
+
+        /// <summary>
+        /// Status built from the source byte of the reply.
+        /// </summary>
+        public ResponseStatus Status { get; }
+    }
 }
